The order view's status label cuts off any message too long for its space, and nothing tells the user that text is missing. Shortened status text should show that it is shortened, and the full message should be readable on hover, so nobody acts on half a message.

StatusLabel is a bare field of type System.Windows.Forms.Label, next to TitleLabel and QuantityLabel. Whatever label the order view assigns is stored as it comes. ChartOrderPanel assigns a plain new Label, whose AutoEllipsis is false by default, so text that does not fit is simply clipped at the edge. A status is the one text here that probably varies in length while the view is open, and a message that breaks off cleanly can look complete.

WinForms already covers this: with AutoEllipsis on, a label ends shortened text with an ellipsis and shows the whole text in a tooltip on hover. I turn it on at the moment the label is assigned, by making StatusLabel a property with the same name, type and access. Reads and assignments through controls.StatusLabel keep compiling, and every view that fills this holder gets the same behaviour. A separate method for preparing the label would only help where someone remembers to call it. I leave the title and quantity labels as plain fields, since they are probably short fixed captions.

Take a fixed-size label with room for about twenty characters and the text "Order rejected: price outside the allowed range". Today it stops near "Order rejected:" with no mark; afterwards the visible part ends in an ellipsis and hovering gives the full sentence. A short text such as "Filled" fits and looks the same in both cases. Assigning null works today and must go on working, so the setter only touches the label when there is one. A view that sets AutoEllipsis itself after the assignment still has the last word.

The header comment says OrderControls only holds references, which stops being true, so it has to mention the status label. A test should assign a new Label and expect the same instance back with AutoEllipsis true, then assign null and expect null without an exception. One thing still to check is that no code passes StatusLabel by ref, which a property does not allow; that is unlikely for a control reference.

@@ -2,8 +2,8 @@
  * Wraps single property reads and method calls on grid, panel, order, socket, task and reflection
  * objects in static generic methods that act only on their first argument; the other parameters
  * have no effect on the result. Loading the class hooks the AppDomain's ResourceResolve event to
- * EmbeddedResources.ResolveEmbeddedAssembly. OrderControls only holds control references for other
- * code to fill in.
+ * EmbeddedResources.ResolveEmbeddedAssembly. OrderControls holds control references for other code
+ * to fill in and turns on the ellipsis of the status label it is given.
  */
 #region
 using System;
@@ -181,7 +181,23 @@
 internal ExpandablePanel DetailsPanel;
 internal System.Windows.Forms.Label TitleLabel;
 internal System.Windows.Forms.Label QuantityLabel;
-internal System.Windows.Forms.Label StatusLabel;
+private System.Windows.Forms.Label statusLabel;
+// Status text that does not fit ends in an ellipsis and shows in full as a tooltip.
+internal System.Windows.Forms.Label StatusLabel
+{
+get
+{
+return statusLabel;
+}
+set
+{
+statusLabel = value;
+if (value != null)
+{
+value.AutoEllipsis = true;
+}
+}
+}
 internal ComboBoxEx SideComboBox;
 internal beeDoubleInput LimitInput;
 internal beeDoubleInput StopInput;
